In expedition mode, the HP and MP percentages saved for each team member when a fight's data is finished are always exactly what the fight left behind. There is no way to let the party recover a little between fights, so difficulty can only be tuned through the fights themselves.

Please make it possible to set, separately for HP and MP, how many percentage points living members regain in the saved data. Fallen members must stay fallen and gain nothing, and recovery must not lift anyone above full. With nothing set, the saved values must be the same as today.

The save step works out hp100, mp100 and uc100 for each team member as plain ratios of current to maximum, rounds each up with Mathf.CeilToInt and stores them next to the hero ID. Nothing sits between the ratio and the stored number, so attrition is total: whatever a member loses in a fight is what gets written. A designer who wants a gentler expedition has no setting to reach for here.

The natural spot for recovery is between computing the percentages and storing them. By then the values are on a common 0 to 100 scale, so a rest of 10 means ten points for every hero whatever their maximum. The alternative is to raise attr.HP and attr.MP on the character itself, but that touches live fight state at the moment of saving, and anything watching those attributes might react to it. I keep the change to the two local floats, so the attributes are only read, as they are now.

The settings have to be reachable from code. Manager creates this mode with AddComponent on the main object, so values prepared in a prefab's inspector would never arrive. Two public int properties, RestHpPercent and RestMpPercent, fit that: whoever starts the mode can assign them on the component after it exists, and they are read only when the data is saved. Both setters clamp to 0 through 100, so a negative number cannot turn the rest into a penalty. Both start at 0, which is off. Nothing assigns them yet, so the mode plays as before until someone does.

Fallen members need care. Adding ten points to a member at 0 HP would store 10 and quietly revive them, which is a far bigger rule change than a rest. I therefore apply recovery only when hp100 is above zero, and that one check covers MP as well: a fallen member with 40 percent MP still stores 40. If the whole party is dead, nobody recovers, so a save made after a loss would not be softened.

The upper end has its own trap. A simple minimum with 100 would cut down a member who somehow stands above their maximum, and would do so even with the rest at 0. The helper AddRest returns the percentage untouched when the rest is 0 or the value is already 100 or more, and only otherwise adds the points and caps the result at 100. That way a rest can raise a value or leave it alone, never lower it.

Some numbers make it concrete. HP 333 of 1000 gives 33.3 and is stored as 34 today; with the HP rest at 0 it is still 34, and with 10 it becomes 43.3 and is stored as 44. HP 950 of 1000 gives 95, stored as 95 today; with a rest of 10 it is capped and stored as 100. A member at 0 HP stores 0 in every case. Rounding still happens once, at the end, so the fraction is not rounded up before the points are added.

UC is left out on purpose. The request is about HP and MP, and uc100 goes into the dictionary exactly as before. The keys and the int values keep their shape too, so whatever reads the saved members should need no change. One thing still has to be checked before a rest is switched on: if a server compares the reported percentages with the fight's outcome, it would probably need to know about the recovery. The rounding comment with the 333 example also needs a qualifier, since 34 is now only right when no rest is set.

A test should run the save with both settings at 0 and pin today's numbers, including a value above 100. It should then set only the HP rest and confirm that MP does not move, and the reverse. A fallen member with MP left, a member close to full, and assignments of -5 and 150, which should read back as 0 and 100, cover the rest.

@@ -2,7 +2,8 @@
  * Runs the expedition mode on the base Manager flow: enemy deaths, drops and lobby travel go
  * through the main controller, and an all-dead party triggers the base Lose. The lose event marks
  * the run as dead and stores the current room. When finished data is saved, each team member's ID
- * and HP, MP and UC percentages are added under Members. BindMethods reads mainCtrl without a null
+ * and HP, MP and UC percentages are added under Members; living members may regain some HP and MP
+ * there, see RestHpPercent and RestMpPercent. BindMethods reads mainCtrl without a null
  * check, so a main controller must exist when it runs.
  */
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 {
     public class Expedition : Manager
     {
+        int restHpPercent;
+        int restMpPercent;
+
+        /// <summary>
+        /// Percentage points of HP, 0 to 100, each living member regains in the saved data; 0 is off.
+        /// </summary>
+        public int RestHpPercent
+        {
+            get { return restHpPercent; }
+            set { restHpPercent = Mathf.Clamp(value, 0, 100); }
+        }
+
+        /// <summary>
+        /// Percentage points of MP, 0 to 100, each living member regains in the saved data; 0 is off.
+        /// </summary>
+        public int RestMpPercent
+        {
+            get { return restMpPercent; }
+            set { restMpPercent = Mathf.Clamp(value, 0, 100); }
+        }
+
         /// <summary>
         /// Subscribed to the base lose event; stores the death flag and the current room ID in
         /// BattleInfo.
@@ -36,10 +58,17 @@
                 float mp100 = attr.MP * 100f / attr.MaxMP;
                 float uc100 = attr.UC * 100f / attr.MaxUC;
 
+                // A fallen member gets no rest, otherwise the saved data would revive them.
+                if (hp100 > 0f)
+                {
+                    hp100 = AddRest(hp100, restHpPercent);
+                    mp100 = AddRest(mp100, restMpPercent);
+                }
+
                 dict = new Dictionary<string, int>();
                 dict.Add("ID", attr.HeroID);
                 // Values are rounded up to whole percentages: HP 333 of 1000 gives 33.3, stored as
-                // 34.
+                // 34 when no rest is set.
                 dict.Add("HP", Mathf.CeilToInt(hp100));
                 dict.Add("MP", Mathf.CeilToInt(mp100));
                 dict.Add("UC", Mathf.CeilToInt(uc100));
@@ -48,6 +77,16 @@
 
             // Dictionary.Add throws if finishedData already holds a Members key.
             finishedData.Add("Members", currentMemberData);
+        }
+
+        // Adds the rest up to 100; a percentage already at or above 100 is left as it is.
+        static float AddRest(float percent, int rest)
+        {
+            if (rest == 0 || percent >= 100f)
+            {
+                return percent;
+            }
+            return Mathf.Min(100f, percent + rest);
         }
 
         protected override void BindMethods()
